When someone is checked out with an explicit time, the check-out always lands on their most recent check-in, even if that check-in started after the given time. Supplying yesterday's forgotten check-out once today's check-in exists therefore gives today's entry an end before its start and leaves yesterday's open. An explicit check-out should go to the latest check-in that had started by then. If there is none, nothing should be recorded, the caller should get null, and the log should say why. The log should also mention later check-ins that were passed over. Check-outs without a time must behave as today.

CheckOutOnce picks its entry before it looks at the time it was given. The query filters on the account and on TimeEntryType.CheckIn, applies FilterDeclinedTimeEntryPointsQuery, orders by StartDate and takes the last row. The optional checkOutTime appears nowhere in that query. It only comes in afterwards, when timeEntryDate becomes checkOutTime or, failing that, DateTimeOffset.Now.

For an ordinary check-out at the current moment that is fine, because the newest check-in is almost always the one the person is leaving. An explicit time is different: it is most useful for repairing the past, and the past may have newer check-ins on top of it. The method then pairs an old time with a new entry and nothing objects.

Take an account with entry 10 starting on 4 March at 08:00 and entry 11 starting on 5 March at 08:00, where the check-out for the 4th was forgotten. Calling the method with 4 March 17:00 selects entry 11 today, since it has the highest StartDate. The check-out is dated fifteen hours before that entry begins, and entry 10 gets nothing. Under the new rule entry 11 is excluded because 5 March 08:00 is later than 4 March 17:00, so entry 10 is selected and ends nine hours after it starts.

The rule I want is simple: with an explicit time, the candidates are the check-ins whose StartDate is at or before that time, and the latest of those wins. For 5 March 17:00 both entries qualify and entry 11 is still chosen, exactly as now. Any explicit time at or after the newest start therefore keeps its present target, and only times that precede it move.

I keep the comparison inclusive. A check-out at exactly the start instant yields a zero-length entry, which is odd but not contradictory, and the present query accepts it. A strict comparison would send that check-out to the previous entry, which would be a surprising new result for a borderline input.

Simply rejecting a time earlier than the newest check-in would be smaller, but it would only turn bad data into a refusal. The person repairing yesterday would still have no way to do it through this method, although the right entry is easy to identify. Choosing the entry by time solves the actual need, and refusal remains only for the case where no entry fits.

I also consider applying the same limit when no time is given, using the current clock. It looks more uniform, but it changes the everyday path. If a StartDate were slightly ahead of the server clock, an immediate check-out would skip it and attach to an older entry, or fail. Without an explicit time the query therefore stays unrestricted and the newest check-in is taken as before.

The remaining case is an explicit time before every check-in, say 3 March 12:00 for the same account. Today that also goes to entry 11. With the new selection no row matches, so the existing null branch is reached: nothing is recorded and the caller receives null. That return value already means there was nothing to check out, so the signature needs no change. A caller that assumes a non-null result after passing an explicit time still has to be checked.

The message in that branch would be misleading, though. It says the user haven't Checked In, which is false when entries 10 and 11 exist. I count the check-ins that start after the explicit time and use the count to choose the text: zero keeps the current wording, and anything else names the requested time. An account with no check-ins at all gets the same message as today, with or without a time.

The same count is useful on success. In the 4 March 17:00 example it is one, and an extra log line says that a later check-in exists and that the check-out belongs to the earlier entry. Someone reading the log can then see why the newest entry did not receive it. When no time is given the count is zero without a database call, so the ordinary path gains neither a query nor a log line.

Selection and counting have to agree on what a check-in is, otherwise the log could talk about entries the selection would never consider. I put the account filter, the type filter, the includes and FilterDeclinedTimeEntryPointsQuery in one shared query, and both helpers build on it. The helpers take an IQueryable of TimeEntriesEntity, which keeps them independent of the context and lets the database do the filtering. The StartDate condition goes after the declined filter, where the ordering on StartDate already sits, so it should translate the same way.

One thing I deliberately leave alone is an entry that already has a check-out. The present query does not examine that, and neither does the new one. If entry 10 were already closed, a further explicit time on the 4th would be added to it, just as a second check-out on the newest entry is today. How several check-outs on one entry are totalled is decided elsewhere and is probably a separate question.

The comments need to follow the behaviour. The header says the check-out goes to the account's latest check-in entry, which is no longer the whole rule. I correct that and give CheckOutOnce a summary stating both cases and the meaning of null, because the difference between passing a time and omitting it is now something a caller must know.

A test should set up the two entries above and pin four explicit times: 4 March 17:00 goes to entry 10, 5 March 17:00 to entry 11, 5 March 08:00 exactly to entry 11, and 3 March 12:00 returns null with no new point. A fifth case without a time should still choose entry 11. It is also worth asserting that the old wording survives for an account with no check-ins, and that another account's entries affect neither the selection nor the count.

@@ -1,9 +1,11 @@
 /*
  * Helpers for a check-in service. One helper totals a single day's hours from a check-in period,
  * using three sources: local time entries, ConnectWise entries and approved PTO. Two helpers
- * format those totals as text. CheckOutOnce appends a check-out point to an account's latest
- * check-in entry and then reloads that entry. AddOrUpdateTimeEntry stores a time entry's own
- * fields and stamps it with the current user as editor.
+ * format those totals as text. CheckOutOnce appends a check-out point to one of an account's
+ * check-in entries and then reloads that entry. Without an explicit time it uses the latest
+ * check-in; with one, it uses the latest check-in that had started by that time.
+ * AddOrUpdateTimeEntry stores a time entry's own fields and stamps it with the current user as
+ * editor.
  */
 using System;
 using System.Linq;
@@ -78,26 +80,35 @@
             return $"{hours}:{minutes}:{seconds}";
         }
         
+        /// <summary>
+        /// Checks the account out and returns the reloaded entry. Without a check-out time, the
+        /// latest check-in is checked out at the current time. With one, the check-out goes to the
+        /// latest check-in that started at or before that time, even if newer check-ins exist.
+        /// Returns null, and records nothing, when there is no such check-in.
+        /// </summary>
         private async Task<TimeEntriesEntity?> CheckOutOnce(int accountId, DateTimeOffset? checkOutTime = null)
         {
             await using var db = _dbContextFactory.Create();
             
-            // Picks the account's check-in entry with the latest StartDate, after
-            // FilterDeclinedTimeEntryPointsQuery is applied.
-            var checkIn = await db.TimeEntries
-                .Include(x => x.TimeEntryPoints)
-                .ThenInclude(x => x.TimeEntryLinks)
-                .Include(x => x.TimeEntryPoints)
-                .ThenInclude(x => x.CheckInApprovalRequests)
-                .Where(t => t.AccountId == accountId && t.Type == (int)TimeEntryType.CheckIn)
-                .FilterDeclinedTimeEntryPointsQuery()
-                .OrderBy(t => t.StartDate)
-                .LastOrDefaultAsync();
-            
-            // With no check-in, nothing is written, and the caller receives null.
+            // Both lookups share one query, so they agree on which entries count as check-ins.
+            var checkIns = CheckInsForCheckOutQuery(db.TimeEntries, accountId);
+            var checkIn = await FindCheckInForCheckOut(checkIns, checkOutTime);
+            var laterCheckIns = await CountCheckInsAfter(checkIns, checkOutTime);
+            
+            // With no suitable check-in, nothing is stored, and the caller receives null. The log
+            // tells an account without check-ins from one whose check-ins all start too late.
             if (checkIn == null)
             {
-                _taskManager.Write($"User {accountId} haven't Checked In, so can't Check Out");
+                if (laterCheckIns > 0)
+                {
+                    _taskManager.Write($"User {accountId} has no Check In at or before {checkOutTime?.ToLocalString()}," +
+                              " so can't Check Out");
+                }
+                else
+                {
+                    _taskManager.Write($"User {accountId} haven't Checked In, so can't Check Out");
+                }
+
                 return null;
             }
             
@@ -105,6 +116,13 @@
             
             _taskManager.Write($"User {accountId} will be Checked Out at {timeEntryDate.ToLocalString()}" +
                       $" from TimeEntry {checkIn.Id}, {checkIn.StartDate.ToLocalString()}, {checkIn.Type}");
+
+            // Only an explicit check-out time can pass over newer check-ins.
+            if (laterCheckIns > 0)
+            {
+                _taskManager.Write($"User {accountId} has {laterCheckIns} Check In(s) after the Check Out time," +
+                          $" so the Check Out belongs to the earlier TimeEntry {checkIn.Id}");
+            }
             
             // An explicit check-out time records the current user as editor. Without one, the
             // current time is used and the editor fields stay null.
@@ -133,6 +151,59 @@
                 .ThenInclude(p => p.CheckInApprovalRequests)
                 .FirstAsync(t => t.Id == checkIn.Id);
         }
+
+        /// <summary>
+        /// Builds the unordered query for the account's check-in entries, with their points and
+        /// each point's links and approval requests, after FilterDeclinedTimeEntryPointsQuery is
+        /// applied.
+        /// </summary>
+        private static IQueryable<TimeEntriesEntity> CheckInsForCheckOutQuery(
+            IQueryable<TimeEntriesEntity> timeEntries, int accountId)
+        {
+            return timeEntries
+                .Include(x => x.TimeEntryPoints)
+                .ThenInclude(x => x.TimeEntryLinks)
+                .Include(x => x.TimeEntryPoints)
+                .ThenInclude(x => x.CheckInApprovalRequests)
+                .Where(t => t.AccountId == accountId && t.Type == (int)TimeEntryType.CheckIn)
+                .FilterDeclinedTimeEntryPointsQuery();
+        }
+
+        /// <summary>
+        /// Returns the check-in with the latest StartDate. An explicit check-out time limits the
+        /// choice to check-ins that started at or before it.
+        /// </summary>
+        private static async Task<TimeEntriesEntity?> FindCheckInForCheckOut(
+            IQueryable<TimeEntriesEntity> checkIns, DateTimeOffset? checkOutTime)
+        {
+            // Without an explicit time there is no limit, so a StartDate slightly ahead of this
+            // server's clock can still be checked out.
+            if (checkOutTime != null)
+            {
+                var latestStart = checkOutTime.Value;
+                checkIns = checkIns.Where(t => t.StartDate <= latestStart);
+            }
+
+            return await checkIns
+                .OrderBy(t => t.StartDate)
+                .LastOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Counts the check-ins that start after an explicit check-out time. Without one, the
+        /// result is zero and the database is not queried.
+        /// </summary>
+        private static async Task<int> CountCheckInsAfter(
+            IQueryable<TimeEntriesEntity> checkIns, DateTimeOffset? checkOutTime)
+        {
+            if (checkOutTime == null)
+            {
+                return 0;
+            }
+
+            var latestStart = checkOutTime.Value;
+            return await checkIns.CountAsync(t => t.StartDate > latestStart);
+        }
         
         /// <summary>
         /// Returns the stored entry's Id, which is newly generated on insert.
